The background-reminder test covers only part of the round trip. When the game comes back to the foreground it checks that the token machine's reminder is cancelled, but not the farm's. Nothing checks that the two reminders have different ids, that they survive a resume and are sent again on the next pause, or that a park with nothing pending sends the phone nothing. A regression in any of these would leave stale or missing phone notifications and the tests would still pass. The tests should cover the whole cycle.

The first test builds a farm and a token machine, then sends the application to the background. It collects every `SetNotification` call on `AndroidJavaObject` and checks their titles and texts in order. It takes the second call as `set`, checks that its delay lies between 58000 and 60000, and after coming back checks two things: a `CancelNotification` whose first argument equals `set.args[0]`, and a `CancelAllNotifications`. That is the whole round trip as it stands.

The first gap is the cancel check, which looks only at `set`, the token machine's reminder. The farm's reminder is `sent[0]`, and nothing confirms its id is ever cancelled. If resuming cancelled only the most recent id, or only ids of one kind, the test would pass while the farm reminder stayed on the phone. `CancelAllNotifications` is asserted as well, but the code clearly means to cancel each reminder by id too, or that check would not be there, so the per-id path deserves full coverage. I want every call in `sent` matched by a `CancelNotification` with the same id. A loop over `sent` does this, and since `set` is `sent[1]` the present check is kept, not weakened.

Per-id cancelling only makes sense if the ids differ. If both reminders shared one id, the phone would show one notification in place of the other, and cancelling "each" would really cancel the same one twice. The texts assertion already fixes the count at two, so I can assert that the ids in `sent`, read as `(int)c.args[0]` the same way the existing check reads them, give two distinct values. The farm's delay is never checked at all. I don't know the farm's build time, so I won't guess a range. A delay of zero or less would still be a broken reminder, so I assert it is greater than zero.

The second gap is what happens after the resume. Cancelling on return should clear the phone only, not the game's own record of what is due. Today the test ends right after the resume, so a version that dropped its pending reminders once they were cancelled would pass, and the player's next trip to the background would send nothing. I extend the test: run 60 frames with `ParkWorld.Frames`, clear the recorded calls, pause again, and check that the same two titles and texts come out in the same order. The token machine's delay should also have moved, and not later, because game time passed. Under the present lines its delay is somewhere in 58000 to 60000. On the second trip I expect a value of at least 1 and at most that first `delay`. The lower bound of 1 also catches a reminder scheduled in the past. After that I resume and check that the ids from the second trip are cancelled as well, so the world is not left paused when the test ends.

I considered checking the second delay against a tighter window based on how long 60 frames take. That depends on the frame step used by the test harness, which I would have to check, and the bound I need is only "not later than before". So I keep the comparison relative to the first `delay`.

The third gap is the empty case. Every pause in the file happens with something pending, so an implementation that always sent a reminder, say with an empty text or a zero delay, would never be caught. I add a separate fact that opens a fresh `ParkWorld`, clears the calls, pauses, and asserts that no call is named `SetNotification`. It then resumes and asserts `ParkWorld.ExceptionsLogged` is zero, the same way the level-up test finishes, because the empty list is the likely place for an index or null mistake. A fresh park probably starts with no farm or token machine under construction. The first test builds both itself and finds the call list empty before pausing, which supports that. I don't assert anything about cancel calls on the empty resume, because the code may reasonably call `CancelAllNotifications` every time.

The new fact goes straight after the first test, since it is about the same behaviour. The level-up and toast tests and the widget queue test are about in-game notices, not phone reminders, and I leave them alone. The first test's name still describes it: reminders go to the phone with their texts and coming back cancels them. The new comment before the second trip says why the reminders are expected again.

As a concrete case, under the new lines the first pause gives the farm text then the token text, with two different ids, a positive farm delay and a token delay of about a minute. The resume cancels both ids. After 60 frames the second pause gives the same two texts in the same order, with the token delay no larger than before. In an empty park, pausing gives no `SetNotification` at all. Every assertion that exists today stays in place and none is loosened.

@@ -21,14 +21,43 @@
 			FrameDriver.SendApplicationPause(true);
 			var sent = AndroidJavaObject.calls.Where(c => c.methodName == "SetNotification").ToList();
 			Assert.Equal(new[] { "Construction finished: Your farm is built.", "Token ready: The token machine has made a token." }, sent.Select(c => c.args[2] + ": " + c.args[3]));
+			Assert.Equal(2, sent.Select(c => (int)c.args[0]).Distinct().Count());
+			Assert.True((long)sent[0].args[1] > 0, "the farm reminder is not in the future");
 			AndroidJavaObject.Call set = sent[1];
 			long delay = (long)set.args[1];
 			Assert.InRange(delay, 58000, 60000);
 
 			AndroidJavaObject.calls.Clear();
 			FrameDriver.SendApplicationPause(false);
-			Assert.Contains(AndroidJavaObject.calls, c => c.methodName == "CancelNotification" && (int)c.args[0] == (int)set.args[0]);
+			foreach (AndroidJavaObject.Call scheduled in sent)
+				Assert.Contains(AndroidJavaObject.calls, c => c.methodName == "CancelNotification" && (int)c.args[0] == (int)scheduled.args[0]);
 			Assert.Contains(AndroidJavaObject.calls, c => c.methodName == "CancelAllNotifications");
+
+			// Cancelling only clears the phone: the reminders are still due, so the next trip to the background hands them over again, no later than before.
+			ParkWorld.Frames(60);
+			AndroidJavaObject.calls.Clear();
+			FrameDriver.SendApplicationPause(true);
+			var again = AndroidJavaObject.calls.Where(c => c.methodName == "SetNotification").ToList();
+			Assert.Equal(sent.Select(c => c.args[2] + ": " + c.args[3]), again.Select(c => c.args[2] + ": " + c.args[3]));
+			Assert.InRange((long)again[1].args[1], 1L, delay);
+
+			AndroidJavaObject.calls.Clear();
+			FrameDriver.SendApplicationPause(false);
+			foreach (AndroidJavaObject.Call scheduled in again)
+				Assert.Contains(AndroidJavaObject.calls, c => c.methodName == "CancelNotification" && (int)c.args[0] == (int)scheduled.args[0]);
+		}
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundWithNothingPendingHandsThePhoneNoReminder()
+	{
+		using (new ParkWorld())
+		{
+			AndroidJavaObject.calls.Clear();
+			FrameDriver.SendApplicationPause(true);
+			Assert.DoesNotContain(AndroidJavaObject.calls, c => c.methodName == "SetNotification");
+			FrameDriver.SendApplicationPause(false);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
 
